When a draw result is a pet or a pf entry, the two-slot panel shows a progress slide with the stones before and after the draw, but nothing on the panel itself singles out the moment that matters: the player now holds enough stones for what the slide counts towards. Let each side carry an optional marker, assigned in the inspector, that is visible only when the stones after the draw cover the needed amount. New pets, other items and pets with no further grow cost must never show it. Panels without markers must look and behave as today.

The panel already has every number this needs. In setSlide the needed amount ends up in need, the amount held after the draw is _vo.totalStone, and the two ratios a and b are derived from them for the slide. What is missing is any conclusion drawn from those numbers at panel level. The slide receives a ratio and the raw counts, and setSlide returns nothing, so setData has no way to tell that one side has just become actionable and can only switch the slide itself on or off.

The obvious shortcut is to treat b reaching 1 as enough, and it is wrong in one important case. When getGrow finds no next row, or no matching material in it, it returns "1", and setSlide converts that into a need of 1. That fallback keeps the division harmless, but it is indistinguishable from a real cost of one stone. A pet with nothing left to grow into would be marked as ready by practically any draw, which is exactly the wrong message to give the player.

So the first thing to settle is that absence must be expressible. I let getGrow return null when there is no cost, and move the fallback of 1 to the one place that consumes it. I have to be careful there, because System.Convert.ToInt32 turns a null string into 0 rather than throwing, so simply passing the null through would quietly turn the ratios into infinities. An explicit check picks 1 for the slide and records in hasNeed that the number is not a real requirement.

Take a pet that is not new, with totalStone 30, a changeNum of 10 and a next cost of 40. Today a is 0.5 and b is 0.75, and nothing else happens. With the new rule the ratios are the same and the marker stays hidden, since 30 is below 40. With totalStone 45 and the same other values, a is 0.875 and b is 1.125; the slide gets those same figures, and now the marker appears because 45 covers 40.

Now take the same pet with no further grow row and totalStone 30. Today need becomes 1, so a is 20 and b is 30. I keep those figures as they are, because how the slide presents a finished pet is a separate question and nobody has asked for a different display. The only difference is that hasNeed is false, so the marker stays off, whereas a test on b alone would have switched it on.

The comparison works on the integers and not on the float ratio. Comparing totalStone with need directly says what is meant, includes the exact match at 40 of 40, and avoids reasoning about rounding. I also require need to be above zero. A base pet row with a need of 0 is probably a data gap and not a free reward, and it already gives a meaningless ratio, so it should not be advertised as something the player has earned.

I considered showing the marker only when this particular draw crosses the line, that is, when the amount before was short and the amount after is not. It is tempting because a is available. But a player who already had enough and draws more would then see no hint, although the same action is open to them. The state after the draw is easier to explain and agrees with what the slide shows at that moment, so I go with that.

The result has to travel from setSlide to the right side of the panel. Making setSlide return whether the need is met keeps the decision beside the numbers it rests on, instead of calculating the need a second time in setData. The flag starts as false and is set only in the branch that computes a need, so the new-pet display and the final fallback branch both report not ready without any special handling.

In setData the left and right blocks are the same code with different fields. Adding marker handling to each would mean four more places to keep in step, two of them in the else branches where a forgotten reset is easy to miss. I fold both into one helper that takes the slide, the marker and the entry. It activates the slide before filling it, as happens now, and the left side is still handled before the right.

Reuse is the main trap. The program passes fresh results through setData, and the same panel probably serves several pairs in one reveal sequence. If the marker were only ever switched on, a ready pet followed by an ordinary item would leave a stale hint on screen. The helper therefore writes the marker's state on every call, including false for entries that are neither pet nor pf. Before the first call a marker simply has whatever state it is saved with, so it is best saved inactive in the prefab.

The marker fields are optional because existing prefabs have nothing assigned to them. I test them with the Unity bool cast before use, so an empty field means the panel goes on as it does today. The setData signature stays the same, so the call with itemA, itemB and itemVOs needs no change. I use plain GameObject references so that a designer can attach an icon, a glow or a label, and no wording has to be fixed in code.

A test should pin down the boundary at 39, 40 and 41 stones against a need of 40, and a pet without a further grow cost, where the marker is off and the slide still receives a need of 1. It should cover both sources of the need, the base pet and the grow row, as well as a new pet. Two calls in a row, a ready pet and then a plain item, should leave the marker hidden. Finally, a panel with no markers assigned should run through setData without an exception.

@@ -3,8 +3,9 @@
  * once and writes each name in its quality colour. For pet or pf results it also shows a progress
  * slide with the stone amount before and after the draw. setSlide chooses between the new-pet
  * display and the ratio displays, taking the needed amount from the base pet or, through getGrow,
- * from the next grow row's materials. The quality effects follow the panel's enable state, and the
- * cells are cleared on destroy.
+ * from the next grow row's materials. Each side can have an optional ready marker, which is visible
+ * only while the stones after the draw cover that needed amount. The quality effects follow the
+ * panel's enable state, and the cells are cleared on destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,14 @@
 
 	[SerializeField]
 	private CardSetQualityCont_TW effR;
+
+	// Optional markers, shown when the stones after the draw cover the needed amount. They may be
+	// left unassigned.
+	[SerializeField]
+	private GameObject readyL;
+
+	[SerializeField]
+	private GameObject readyR;
 
 	private CommonCell cellL;
 
@@ -96,28 +105,39 @@
 		// table.
 		txtNameL.text = "<color=#" + BaseIDSet.COLOR[cellL.Data.quality] + ">" + voL.cellData.name + "</color>";
 		txtNameR.text = "<color=#" + BaseIDSet.COLOR[cellR.Data.quality] + ">" + voR.cellData.name + "</color>";
-		if (voL.isPet || voL.isPF)
-		{
-			slideL.gameObject.SetActive(true);
-			setSlide(slideL, voL, _itemVOs);
+		showSide(slideL, readyL, voL, _itemVOs);
+		showSide(slideR, readyR, voR, _itemVOs);
+	}
+
+	/// <summary>
+	/// Shows one side's slide for pet or pf results and hides it for anything else. The side's ready
+	/// marker, if assigned, is written on every call so a reused panel keeps no stale marker.
+	/// </summary>
+	private void showSide(StoneSlide _slide, GameObject _ready, CardPlayVO_TW _vo, List<CardPlayVO_TW> _list)
+	{
+		bool isReady = false;
+		if (_vo.isPet || _vo.isPF)
+		{
+			_slide.gameObject.SetActive(true);
+			isReady = setSlide(_slide, _vo, _list);
 		}
 		else
 		{
-			slideL.gameObject.SetActive(false);
-		}
-		if (voR.isPet || voR.isPF)
-		{
-			slideR.gameObject.SetActive(true);
-			setSlide(slideR, voR, _itemVOs);
-		}
-		else
-		{
-			slideR.gameObject.SetActive(false);
-		}
-	}
-
-	private void setSlide(StoneSlide _slide, CardPlayVO_TW _vo, List<CardPlayVO_TW> _list)
-	{
+			_slide.gameObject.SetActive(false);
+		}
+		if ((bool)_ready)
+		{
+			_ready.SetActive(isReady);
+		}
+	}
+
+	/// <summary>
+	/// Fills the slide and returns whether the stones after the draw cover the needed amount. It
+	/// returns false for new pets and when there is no further grow cost.
+	/// </summary>
+	private bool setSlide(StoneSlide _slide, CardPlayVO_TW _vo, List<CardPlayVO_TW> _list)
+	{
+		bool isReady = false;
 		if (_vo.isPet && _vo.isNewPet)
 		{
 			_slide.setDataNew();
@@ -130,18 +150,23 @@
 			// gain and b = 0.75 after it.
 			int need = 0;
 			int changeNum = 0;
+			bool hasNeed = true;
 			if (!_vo.isPet && !_vo.isHeroPF)
 			{
 				need = _vo.pet.BasePet.need;
 			}
 			else
 			{
-				need = System.Convert.ToInt32(getGrow(_vo.pet));
+				// Without a further grow cost the slide divides by 1, which is not a real need.
+				string grow = getGrow(_vo.pet);
+				hasNeed = grow != null;
+				need = hasNeed ? System.Convert.ToInt32(grow) : 1;
 			}
 			float a = 0f;
 			changeNum = ((!_vo.isPF) ? _vo.pet.BasePet.card : _vo.cellData.num);
 			a = (float)(_vo.totalStone - changeNum) / (float)need;
 			float b = (float)_vo.totalStone / (float)need;
+			isReady = hasNeed && need > 0 && _vo.totalStone >= need;
 			bool isHeroPF = _vo.isHeroPF;
 			if (_vo.isPet && !_vo.isNewPet)
 			{
@@ -156,16 +181,18 @@
 		{
 			_slide.setDataNew();
 		}
+		return isReady;
 	}
 
 	/// <summary>
 	/// Reads the grow row for grow+1 and returns the second ':'-separated part of the last material
-	/// entry that contains "pf" but not "gold". It returns "1" when there is no such row or entry;
-	/// for example, "gold:500,pf:20" yields "20".
+	/// entry that contains "pf" but not "gold". It returns null when there is no such row or entry,
+	/// so the caller can tell a missing cost from a cost of 1; for example, "gold:500,pf:20" yields
+	/// "20".
 	/// </summary>
 	private string getGrow(User_pet data)
 	{
-		string result = "1";
+		string result = null;
 		User_pet user_pet = data.Copy();
 		Base_grow base_grow = Singleton.Instance.DBH.SelectFirstDB<Base_grow>("base_grow", "`grow`=" + (data.grow + 1));
 		if (base_grow != null)
